On the crash screen, taking the cash option costs the player their entire balance, and the screen's penalties label is never given the cost. It should cost half the balance, rounded up to a whole unit, and nothing when the balance is zero or below. The penalties label should show that amount when the screen opens, so players know the price before choosing.

CashToRevive works out its charge as playerCash minus playerCash times 0. The second term is always 0, so amount is always the whole balance, and its negation goes to SetPlayerCash. That method probably adds what it receives to the balance, which would leave the player with nothing. The subtraction only makes sense if the second term is a share the player keeps, and that share has been reduced to zero. So the fault is in the arithmetic and not in the way the charge is passed on.

I keep the same shape, balance minus a kept share, and make the share real: one half, held in a named constant. A flat fee would be the other obvious choice, but it can exceed a small balance and would then need an affordability rule that this screen does not have. The sum moves into a small helper because two places now need it: the button that charges and the label that announces the price. If each did its own arithmetic, the two could drift apart.

With a balance of 500, the present lines compute 500 - 0 and pass -500. The new lines keep 250 and pass -250. With 501, integer division keeps 250 and the charge is 251, so the odd unit goes to the penalty. A balance of 1 still costs 1, which means rounding never makes the option free for someone who has cash. At 0 the charge is 0 both before and after. With a balance of -200, the present lines pass +200, so the penalty hands the player a credit; the helper returns 0 there. Dividing, instead of multiplying by a percentage first, also avoids any overflow on very large balances.

For the label, I fill penalties at the end of Start, after UserPrefs.Save, with the plain number. I only do this when the field is assigned, since it is a public Unity field and some screen layouts may probably leave it empty; the crash screen should still open there. Whatever text the label holds today gets replaced, so it still has to be checked that no prefab uses it as a caption. The label is set once, while the button reads the balance again when pressed. If something changed the cash in between, the charge would follow the current balance. I accept that, because charging a stale figure would be worse.

CashToRevive keeps its name and signature and still turns off isCoinAnim before charging. Existing tests call bttnRetry and btnRevive, and neither needs to change. A new test should pin down the charge for 500, 501, 1, 0 and a negative balance, and check that the label shows the same figure that is then taken. It should also open the screen with no label assigned.

@@ -26,6 +26,12 @@
         PlayerDataController.Instance.Save();
         
 		UserPrefs.Save ();
+
+		// Tell the player what the cash path costs before it is chosen.
+		if (penalties != null) {
+			long playerCash = PlayerDataController.Instance.playerData.GetPlayerCash();
+			penalties.text = GetCashPenalty(playerCash).ToString();
+		}
 	}
 
 	void OnEnable(){
@@ -64,12 +70,26 @@
         Destroy(gameObject);
     }
 
+    // The player keeps one part in this many of the balance on the cash path.
+    private const long CashKeptDivisor = 2;
+
+    // The kept share is rounded down, so an odd unit goes to the penalty, e.g. 501 - 250 = 251.
+    // A balance of zero or below costs nothing.
+    private static long GetCashPenalty(long playerCash)
+    {
+        if (playerCash <= 0)
+        {
+            return 0;
+        }
+        long kept = playerCash / CashKeptDivisor;
+        return playerCash - kept;
+    }
+
     public void CashToRevive()
     {
         long playerCash = PlayerDataController.Instance.playerData.GetPlayerCash();
-        // Multiplying by 0 leaves amount equal to the full balance, e.g. 500 - 500 * 0 = 500,
-        // which is then passed negated to SetPlayerCash.
-        long amount = playerCash - (playerCash * 0);
+        // The penalty is passed negated to SetPlayerCash.
+        long amount = GetCashPenalty(playerCash);
         WelviRa.ManagerOperations.instance.HUD.isCoinAnim = false;
         PlayerDataController.Instance.playerData.SetPlayerCash(-amount);
         GameManager.Instance.ChangeState(GameManager.GameState.SHOWAD);
